The round-trip test for memory positions repeats the same "make a new channel list, read it from the DM-2 and require no error" steps before each read. The repetition hides what the test checks. Each read should be one clear step, with the same checks kept.

ReadThenWriteRs485ChannelsOnly reads from the stub twice. Both times it builds a fresh DeviceChList, passes it to a new DmReader, asserts that Read() returns the empty string, and then inspects the list through AssertCh. The two copies differ only in the variable name (list, then read). Those setup lines sit between the interesting parts: the written values and the per-channel expectations. Any future read-back in this class would copy the pair again.

I want a small private static helper beside AssertCh. It creates the list, runs DmReader on it, asserts that the returned message is "" and returns the list. Both reads in the round-trip test then become a single assignment. I do not want to fold the expected channel values into the helper as well. The expectations differ between the two reads, and AssertCh already states them compactly per channel. ReadInOperatingModeGivesModeMessage stays as it is. It expects the mode message and checks list[0].IsEmpty, so it has to keep its own reader call and its own assertion on the returned text.

No check is dropped. The empty-string assertion moves into the helper and still runs on every call. With the first stub state, the first call still yields 100/200 on CH1 and 300/400 on CH3, and CH2 and CH4 still show as contact inputs with 0/0. After SetState, the second call still yields 1000/2000, 0/0, 60000/0 and CInB 0/0, exactly as the test asserts today. If a read ever returns a message, the helper fails the test at the same Assert.Equal, with the message shown as the actual value.

The variable names list and read stay, so the Replace calls, the DmWriter(list) construction and the AssertCh lines that follow need no change. The stub's using block also stays as it is, because the helper only talks to the reader and never to the stub.

@@ -20,13 +20,20 @@
             Assert.Equal(posB, ch.MemPosB);
         }
 
+        // Reads all channels from the DM-2 and requires the reader to report no error.
+        private static DeviceChList ReadChannels()
+        {
+            var list = new DeviceChList();
+            Assert.Equal("", new DmReader(list).Read());
+            return list;
+        }
+
         [Fact]
         public void ReadThenWriteRs485ChannelsOnly()
         {
             using (var stub = new Dm2Stub(State))
             {
-                var list = new DeviceChList();
-                Assert.Equal("", new DmReader(list).Read());
+                var list = ReadChannels();
                 AssertCh(list[0], ChType.Rs485, 100, 200);
                 AssertCh(list[1], ChType.CInA, 0, 0);
                 AssertCh(list[2], ChType.Rs485, 300, 400);
@@ -41,8 +48,7 @@
 
                 // CH2 now answers as RS485, so the reader shows what the DM-2 holds for it.
                 stub.SetState(new { channels = new[] { new[] { 3, 0 }, new[] { 3, 0 }, new[] { 3, 1 }, new[] { 2, 1 } } });
-                var read = new DeviceChList();
-                Assert.Equal("", new DmReader(read).Read());
+                var read = ReadChannels();
                 AssertCh(read[0], ChType.Rs485, 1000, 2000);
                 AssertCh(read[1], ChType.Rs485, 0, 0);
                 AssertCh(read[2], ChType.Rs485, 60000, 0);
